The narration player gives users no control over how loud narration is or whether they hear it at other speeds. At exactly 1x the source volume is always forced back to full, and at any other speed (0.5x, 2x and so on) the narration is muted outright. Users who play the courseware faster or slower want to keep hearing the narration, and they want a quieter level than full volume. Both should be settable at runtime and take effect straight away. The current behaviour (full volume, mute away from 1x) must remain the default.

Each update, OnUpdate copies Time.timeScale into the source pitch. It pauses the source when the scale is zero. Otherwise it resumes a paused clip and then decides the volume. That decision is fixed: any scale other than 1 sets volume to 0, and a scale of exactly 1 sets it to 1, but only when GameManager._Instance exists. Two things are hard-wired here. One is the level at 1x. The other is the choice to silence narration at every other speed. Nothing outside the method can influence either, so a settings screen has nothing to call.

Pitch already follows the time scale. Narration at 2x would therefore come out sped up and in step with the lesson, which is a perfectly usable experience. The mute is a policy choice, not a technical necessity, and that makes it reasonable to expose as an option. The level at 1x is the same kind of choice. I treat both as one feature: narration volume settings.

I add a Volume property and an AudibleAtAnySpeed property to the class. Volume is backed by a float that defaults to 1f and is clamped with Mathf.Clamp01, so a slider value outside 0..1 cannot reach the source. AudibleAtAnySpeed is backed by a bool that defaults to false. With those defaults the computed volume is exactly what the present lines produce, so existing scenes behave the same.

The volume decision moves out of OnUpdate into a private ApplyVolume method. OnUpdate calls it where the inline branch used to be, and I replace the comment that described the inline branch. ApplyVolume returns early when there is no m_AudioSource or when the time scale is zero. The zero case is already handled by pausing, and the present code sets no volume there either. Otherwise it keeps the same shape as before: it mutes when the scale is not 1 and the option is off, and in the else-if branch, still guarded by GameManager._Instance, it writes m_Volume instead of the literal 1.

Both property setters also call ApplyVolume. The alternative is to let the next OnUpdate pick up the change. That would probably work in most cases, but calling the method directly makes a slider feel immediate and costs nothing, because the method already guards against a missing source. While paused at time scale zero the setter does nothing, and the next update at a nonzero scale applies the stored values. I considered putting the option into AudioInf_KeJian per clip. But volume is a player-wide preference rather than a property of a narration clip, and that type lives elsewhere, so the player is the right owner.

Take two examples. At Time.timeScale 2 with Volume 0.6 and AudibleAtAnySpeed true, the present code sets pitch 2 and volume 0. The new code sets pitch 2 and volume 0.6, provided GameManager._Instance exists. At Time.timeScale 1 with Volume 0.5, the present code forces volume to 1, and the new code sets 0.5. At Time.timeScale 0.5 with the option left false, both versions set volume 0.

There are some edge cases. Volume set to -1 or 3 stores 0 or 1. Setting either property before any source exists is safe because of the m_AudioSource check. Without GameManager._Instance the new code, like the old, leaves the volume untouched in the audible branch. The mute branch does not depend on the instance, which also matches the current lines. Reset and ClearDatas do not touch the settings. That is intended, because a user preference should survive clearing the clip table. The pause and unpause logic and the pitch assignment are not affected.

A test should pin down the defaults, which must reproduce volume 1 at 1x and 0 at 2x. It should check that a Volume of 0.4 at 1x yields 0.4, that AudibleAtAnySpeed true at 2x yields the configured Volume rather than 0, and that clamping turns out-of-range input into 0 or 1. It should also confirm that at time scale zero a setter leaves the source volume unchanged until the next nonzero update.

@@ -14,6 +14,27 @@
 {
     public class AudioPlayer_KeJian : BaseAudioPlayer
     {
+        /// <summary>
+        /// Volume used while narration is audible, clamped to 0..1.
+        /// </summary>
+        private float m_Volume = 1f;
+        /// <summary>
+        /// When true, narration stays audible at speeds other than 1x instead of being muted.
+        /// </summary>
+        private bool m_AudibleAtAnySpeed = false;
+
+        public float Volume
+        {
+            get { return m_Volume; }
+            set { m_Volume = Mathf.Clamp01(value); ApplyVolume(); }
+        }
+
+        public bool AudibleAtAnySpeed
+        {
+            get { return m_AudibleAtAnySpeed; }
+            set { m_AudibleAtAnySpeed = value; ApplyVolume(); }
+        }
+
         /// <summary>
         /// The clip table is cleared first, so the following Reset runs its ResetInfo loop over no
         /// entries before the base reset.
@@ -63,17 +84,31 @@
                     {
                         m_AudioSource.UnPause();
                     }
-                    // Any speed other than 1x is muted, so 0.5x or 2x runs silent; volume returns
-                    // to 1 only at 1x and only when GameManager._Instance exists.
-                    if (Time.timeScale != 1)
-                    {
-                        m_AudioSource.volume = 0;
-                    }
-                    else if (GameManager._Instance)
-                    {
-                        m_AudioSource.volume = 1;
-                    }
+                    // Speeds other than 1x are muted unless AudibleAtAnySpeed is set; otherwise
+                    // Volume is applied when GameManager._Instance exists.
+                    ApplyVolume();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the source volume for the current speed: muted at speeds other than 1x unless
+        /// AudibleAtAnySpeed is set, otherwise Volume when GameManager._Instance exists.
+        /// Does nothing without a source or while the time scale is zero.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            if (!m_AudioSource || Time.timeScale == 0)
+            {
+                return;
+            }
+            if (Time.timeScale != 1 && !m_AudibleAtAnySpeed)
+            {
+                m_AudioSource.volume = 0;
+            }
+            else if (GameManager._Instance)
+            {
+                m_AudioSource.volume = m_Volume;
             }
         }
 
